The Okumura estimate hands back one number, the loss beyond free space, already clamped at zero. When that figure looks wrong there is no way to see which part caused it: the median curve value, the ERP, the effective height or one of the switched corrections. A zero also hides how far the field sits above free space. Make the individual contributions and the resulting unclamped field available to code in the assembly for a given study point, so that an estimate can be checked term by term. The loss that existing callers receive must stay exactly as it is.

Ok_Fld_Tap6 builds a field from a basic median value and a run of corrections, and then throws away everything except the final loss. The median curve value and the ERP are folded together into f7_dB on one line, the eight adjustments are summed into field_dBu, and the only thing that leaves the method is Math.Max(0.0, freespace.FreespaceField_dBu - field_dBu). All the intermediate values are locals, so nobody outside can ask for them.

That matters because quite different situations collapse into the same answer. Suppose the free-space field is 90, the curve gives 55, the ERP is 10 dBk, the area correction is 5, the street correction is -8 and the rest are 0. The field is 62 and the loss is 28. A curve value of 52 with no area or street correction also gives a field of 62 and a loss of 28. From the return value alone I cannot tell a plausible curve lookup with two corrections from a lower lookup with none.

The clamp loses even more. With the same free-space field of 90, a curve value of 80, ERP of 10 and an area correction of 5, the field is 95 and the difference is -5, so the method returns 0. It would return the same 0 if the field were 90 or 120. The clamp is right for the propagation result, but someone checking a model setup wants to know that the estimate ran above free space, and by how much.

I want the calculation itself to produce its terms, and the loss to be derived from them. So the existing body becomes Ok_Fld_Terms, which returns a small FieldTerms value, and Ok_Fld_Tap6 keeps its signature and shrinks to calling it and applying the clamp. There is one calculation, not a diagnostic copy that could slowly drift from the real one. The total is a computed property, Field_dBu, on the same value, so the reported field is always the sum of the reported parts.

The tempting alternative is a property on Ok_Impl holding the terms of the last call. OkPropagationModel keeps one Ok_Impl per thread in a ThreadLocal, so that would not race, but it would make the answer depend on call order and leave stale terms around if a later call throws. Returning the terms keeps the calculation free of that state. The instance is still created with a parameterless constructor, so that line compiles as before.

I make FieldTerms a struct because the ordinary loss path now goes through it for every study point, and I do not want a heap allocation each time just so that an occasional reader can look inside. It is nested in Ok_Impl since it describes only this calculation. Ok_Impl is internal, so none of this widens what the assembly exposes.

The curve value and the ERP have to be separated, because a wrong transmitter power and a wrong curve lookup are different mistakes that look identical in f7_dB. I also carry hE_m out as EffectiveHeight_m. It is not part of the sum, but it goes straight into the median field lookup, and a surprising curve value probably often starts with a surprising height. The free-space field is not repeated in the struct: whoever asks for the terms passes freespace in and can compare it with Field_dBu directly.

The numbers must not move, not even in the last bits, so the order of addition is worth care. Today the curve value and ERP are added first, then the receiver antenna, area, street, slope, sea, terrain, ridge and location terms from left to right. Field_dBu adds them in that same order, which gives the same grouping. The subtraction from the free-space field and the Math.Max call are unchanged too, so a negative difference still becomes 0 and a NaN still comes through as NaN.

In the first example Ok_Fld_Tap6 still returns 28, while Ok_Fld_Terms reports 55, 10, 5 and -8 in their own members and a field of 62. In the second it still returns 0, while the terms show a field of 95 against the 90 passed in. The comment about a field above free space moves with the clamp into Ok_Fld_Tap6, since the terms method no longer hides that case.

A test should pin down two things. For a set of paths and parameter combinations, the loss should equal the larger of 0 and the free-space field less Field_dBu, including one case where the field exceeds free space. And switching one correction on should change that correction's member and the total, leaving the other members alone. I would also compare losses with values recorded beforehand, which guards against a member being left out while the struct is filled.

@@ -8,6 +8,37 @@
     /// </summary>
     internal sealed class Ok_Impl
     {
+        /// <summary>
+        /// The parts of one field estimate. A correction that is switched off or does not apply
+        /// is 0 dB.
+        /// </summary>
+        public struct FieldTerms
+        {
+            // Input to the median field curve, not itself a term of the sum.
+            public double EffectiveHeight_m { get; set; }
+            public double MedianField_dB { get; set; }
+            public double Erp_dBk { get; set; }
+            public double RxAntennaAdjust_dB { get; set; }
+            public double AreaAdjust_dB { get; set; }
+            public double StreetAdjust_dB { get; set; }
+            public double SlopeAdjust_dB { get; set; }
+            public double SeaAdjust_dB { get; set; }
+            public double TerrainAdjust_dB { get; set; }
+            public double IsolatedRidgeAdjust_dB { get; set; }
+            public double LocationPercentageAdjust_dB { get; set; }
+
+            /// <summary>Median field plus ERP plus every correction, not limited to free space.</summary>
+            public double Field_dBu
+            {
+                get
+                {
+                    return MedianField_dB + Erp_dBk + RxAntennaAdjust_dB + AreaAdjust_dB +
+                           StreetAdjust_dB + SlopeAdjust_dB + SeaAdjust_dB + TerrainAdjust_dB +
+                           IsolatedRidgeAdjust_dB + LocationPercentageAdjust_dB;
+                }
+            }
+        }
+
         public void InitializeForPath(Geo.IWgs84ConstantAzimuthPathBasic path)
         {            
         }
@@ -17,6 +48,17 @@
         /// basic median field with each enabled correction added in dB.
         /// </summary>
         public double Ok_Fld_Tap6(IOkPropagationModelParameters modelParameters, Infrastructure.Transmitter.ITransmitter tx, Infrastructure.Antenna.IAntennaInstallation txAi, double rxAntennaHeightAgl_m, Geo.IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m, IFreespaceResult freespace)
+        {
+            var terms = Ok_Fld_Terms(modelParameters, tx, txAi, rxAntennaHeightAgl_m, path, numPathPointsToUse, studyPointDistance_m, freespace);
+
+            // A field above the free-space field gives 0 dB rather than a negative loss.
+            return System.Math.Max(0.0, (freespace.FreespaceField_dBu - terms.Field_dBu));
+        }
+
+        /// <summary>
+        /// Returns the separate terms of the field estimate that Ok_Fld_Tap6 turns into a loss.
+        /// </summary>
+        public FieldTerms Ok_Fld_Terms(IOkPropagationModelParameters modelParameters, Infrastructure.Transmitter.ITransmitter tx, Infrastructure.Antenna.IAntennaInstallation txAi, double rxAntennaHeightAgl_m, Geo.IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m, IFreespaceResult freespace)
         {
             // path.Elevation contains path displacement loss
 
@@ -51,7 +93,7 @@
             // ERP is converted from dBm to dBk so it can be added to the median field curve value.
             var freespaceErp_Bk = Common.Units.Power.ConvertPower(freespace.AzElErp_dBm, "dBm", "dBk");
             
-            var f7_dB = OkBasicMedianFieldFigure41.Interpolate_dB(tx.TxFrequency_MHz, hE_m, pathLength_km) + freespaceErp_Bk;
+            var medianField_dB = OkBasicMedianFieldFigure41.Interpolate_dB(tx.TxFrequency_MHz, hE_m, pathLength_km);
 
             // Section 3.5.4 Odyssey K1 urban/suburban correction factor: rx ant adj 
             var rxAntennaAdj = 0.0;
@@ -117,20 +159,20 @@
                 locationPercentageAdjust = OkPercentOfLocationsFigure39.Interpolate_dB(tx.TxFrequency_MHz, modelParameters.AreaType, modelParameters.LocationPercentage);
             }
 
-            var field_dBu = f7_dB + 
-                      rxAntennaAdj + 
-                      areaAdjust + 
-                      streetAdjust + 
-                      slopeAdjust + 
-                      seaAdjust + 
-                      terrainAdjust + 
-                      isolatedRidgeAdjust +
-                      locationPercentageAdjust;
-
-            // A field above the free-space field gives 0 dB rather than a negative loss.
-            var lossBeyondFreespace_dB = System.Math.Max(0.0, (freespace.FreespaceField_dBu - field_dBu));
-
-            return lossBeyondFreespace_dB;
+            return new FieldTerms
+            {
+                EffectiveHeight_m = hE_m,
+                MedianField_dB = medianField_dB,
+                Erp_dBk = freespaceErp_Bk,
+                RxAntennaAdjust_dB = rxAntennaAdj,
+                AreaAdjust_dB = areaAdjust,
+                StreetAdjust_dB = streetAdjust,
+                SlopeAdjust_dB = slopeAdjust,
+                SeaAdjust_dB = seaAdjust,
+                TerrainAdjust_dB = terrainAdjust,
+                IsolatedRidgeAdjust_dB = isolatedRidgeAdjust,
+                LocationPercentageAdjust_dB = locationPercentageAdjust
+            };
         }
     }
 }
